When a classification arrives without a Likelihood element, the object reports 0, exactly as it does when the sender really stated a likelihood of 0. Callers cannot tell the two apart, and writing the object back out always emits a Likelihood, so a value nobody supplied gets passed on as fact.

Let callers find out whether a likelihood was actually read or assigned. Also let them choose, per object, to leave the element out on writing when there is no such value. Unless they ask for that, the written XML must stay exactly as it is today.

The likelihood lives in a plain float, likelihoodField, and nothing beside it records where the number came from. The comment on the field already admits the consequence: an element that is absent on read leaves 0 behind, and that 0 is still written. A likelihood of 0 is a legitimate statement about a classification, so the default value of the float cannot double as a marker for a missing one. The information is lost as soon as reading ends.

Take an input that holds only a Type of "Boat". The Likelihood case in the read switch never runs, so the property returns 0. WriteXmlContent then calls WriteElementString for Type and, without any condition, for Likelihood with writer.ToXml(0). The output claims a likelihood that the input never gave. An input with Type "Boat" and a Likelihood of 0 ends in precisely the same state and the same output, so a caller comparing the two objects has nothing to go on.

The fix needs one more bit of state: whether a likelihood has been supplied. I put it in a private bool next to the float and set it in the two places where the float gets a value, namely the property setter and the Likelihood branch of the reader. The branch assigns the field directly and bypasses the setter, so marking only the setter would leave every object that came from XML looking as if it had no value. In the branch I set the flag after the parse, so a text that ToSingle rejects with an exception does not leave the object claiming a value.

Callers see that state through a read-only HasLikelihood. I considered making Likelihood a nullable float, which would express the idea most directly, but it changes the type of a public property, and any code that assigns it to a float would stop compiling. A sentinel such as NaN is no better: it changes what a missing element reads as today, and it would end up in the written XML. A separate property leaves both the type and the value 0 alone.

The name deserves some care. The customary LikelihoodSpecified carries a meaning for XmlSerializer, which uses a bool of that name to decide whether to emit the element. The properties here carry XmlSerializer attributes, so such a name could silently change the output wherever that serializer works from them. HasLikelihood carries no such meaning. I mark both new properties with XmlIgnoreAttribute as well, so that neither is ever taken for part of the schema type.

Knowing about the gap is half the need; the other half is not filling it with an invented number when writing. Dropping the element whenever no value was supplied would be tidy, but it changes what goes over the wire for existing callers, including those who build an object with just a Type and rely on the 0 being sent. A receiver may also insist on the element. So the omission is an explicit choice, OmitMissingLikelihood, which is false by default. The condition in WriteXmlContent writes the element if a value was supplied or if the option is off.

With the new lines, the "Boat" input without a Likelihood still gives 0 from the property, while HasLikelihood is false. Written with the option off, it produces Type and a Likelihood of 0 as before. With the option on, Type is followed directly by whatever WriteAny emits. The "Boat" input with an explicit 0 gives HasLikelihood true, and the element is written under either setting, which is the distinction that is missing now.

A few edges follow from this. Assigning 0 through the property counts as supplying a value, since the setter does not look at the number. A Likelihood element in another namespace fails the NamespaceUri check, so it does not set the flag; as the header comment says, everything outside the schema namespace goes to the extras. With the option on, such an element would then be written among the extras with no schema Likelihood beside it, which matches what was received. The flag only ever goes from false to true, and I see no need for a way to reset it.

ClassDescriptorExtension creates these objects with the parameterless constructor while reading and collects them in an array. Nothing changes for it: each item starts with the option off. A caller who wants faithful relaying has to set the option on each item before writing, which is acceptable for a choice that belongs to one object. The header and the field comment both have to mention the exception, because they currently present the write as unconditional.

Tests should pin down four things. Reading without the element gives 0 and HasLikelihood false, while reading an explicit 0 gives HasLikelihood true. Default writing of a missing value still emits the element. Writing with the option on leaves it out only when no value was supplied, with Type and the extras still in their order. Finally, assigning the property on a fresh object, including assigning 0, makes HasLikelihood true and keeps the element in the output.

@@ -4,6 +4,8 @@
  * captured extra elements in Order sequence. Reading fills Type and Likelihood from
  * schema-namespace elements and appends everything else to the extras arrays, which are passed to
  * Trim when reading ends. Both read hooks return true for every input.
+ * HasLikelihood tells a supplied Likelihood from one that was never read or assigned. Likelihood
+ * is written in both cases, unless OmitMissingLikelihood is set, which leaves out a missing one.
  */
 using SharpOnvifCommon.Xml;
 
@@ -17,9 +19,17 @@
     
     /// <summary>
     /// A float parsed with reader.ToSingle and written with writer.ToXml. If it is absent on read
-    /// it stays 0, and it is still written.
+    /// it stays 0, and it is still written unless omitMissingLikelihoodField is set.
     /// </summary>
     private float likelihoodField;
+
+    /// <summary>
+    /// Set once likelihoodField has been read from XML or assigned through the property. It keeps
+    /// a supplied 0 apart from the 0 of a missing element.
+    /// </summary>
+    private bool hasLikelihoodField;
+
+    private bool omitMissingLikelihoodField;
     
     private System.Xml.XmlElement[] anyField;
 
@@ -48,6 +58,7 @@
         set
         {
             this.likelihoodField = value;
+            this.hasLikelihoodField = true;
         }
     }
     
@@ -77,6 +88,38 @@
         }
     }
 
+    /// <summary>
+    /// True when Likelihood was read from XML or assigned, even if its value is 0. False means
+    /// that the 0 returned by Likelihood is only the default. Not part of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasLikelihood
+    {
+        get
+        {
+            return this.hasLikelihoodField;
+        }
+    }
+
+    /// <summary>
+    /// When true, the Likelihood element is left out on writing if HasLikelihood is false. The
+    /// default is false, which always writes the element, with 0 for a missing value. Receivers
+    /// may require the element, so set this only where a missing value must stay missing. Not
+    /// part of the XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitMissingLikelihood
+    {
+        get
+        {
+            return this.omitMissingLikelihoodField;
+        }
+        set
+        {
+            this.omitMissingLikelihoodField = value;
+        }
+    }
+
     protected override string XmlTypeName => "OtherType";
 
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -89,7 +132,10 @@
     protected override void WriteXmlContent(IXmlWriter writer)
     {
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", this.typeField);
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Likelihood", writer.ToXml(this.likelihoodField));
+        if (this.hasLikelihoodField || !this.omitMissingLikelihoodField)
+        {
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Likelihood", writer.ToXml(this.likelihoodField));
+        }
         writer.WriteAny(this.anyField);
     }
 
@@ -121,6 +167,7 @@
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
                     this.likelihoodField = reader.ToSingle(reader.ReadElementText());
+                    this.hasLikelihoodField = true;
                     return true;
                 }
                 break;
